The purchase confirmation popup only makes the price clear when goods cost gold or diamond. For any other currency the icon is hidden and a bare number remains, so the player is asked to confirm spending 50 of something the popup never identifies. When a price has no icon, the popup should show the currency's name, as it stands in the shop data, after the amount. This should work the same way for activity, refresh and resource goods. Gold and diamond prices must look exactly as they do today, and buying must not change.

The popup exists so that a player can check a purchase before paying for it, and the price is half of that check. Each of the three Init methods switches on a currency string. For "gold" and "diamond" it loads a sprite and calls SetNativeSize, and for anything else it deactivates the icon's game object. After the switch, txt_CurrencyNum gets the amount alone. So in the default case the one element that said which currency is meant disappears, and nothing takes its place.

The information is not missing, only dropped. InitActivity and InitResource have it in model.consumes[1], and InitRefresh has it in price[1], the second part of the price split on '#'. Those are the very strings the switches compare, so the name of an unrecognised currency is in hand at the moment the icon is hidden. I need no new table lookup and no extra data from the server to show it.

A refresh price makes the difference concrete. With "x#diamond#50", price[1] is "diamond" and price[2] is "50", so today the popup shows the diamond icon and "50", and it will still do so. With "x#ticket#50", a currency id I make up for the example, today the icon is hidden and the text is "50". With the new behaviour the icon is still hidden, but the text becomes "50 ticket". An activity entry whose consumes[1] is "ticket" and consumes[2] is "50" goes from "50" to "50 ticket" in the same way.

The smallest approach would be to leave the three switches where they are and set a different text in each default case. That does not work by itself, because the assignment after each switch would overwrite it with the bare amount, so every method would also need a flag or a moved assignment. The switches are the same apart from the source of their strings, and repeating a new rule three times invites the goods kinds to drift apart. I prefer one private method, __ShowPrice, that takes the currency and the amount and owns both the icon and the text, with each Init passing its two strings.

Inside that method the gold and diamond cases keep the same resource paths, the same load call and the same SetNativeSize, and they write the plain amount. The default case hides the icon and writes the amount, a space and the currency id. I set the text within each case, so that the icon and the wording for a currency are decided together and a later currency with its own sprite needs only one new case.

I considered loading a sprite by a path built from the currency string, which would give every currency an icon. That would assume an asset and a naming rule that these lines do not establish, and a failed load would leave the image without a sprite. Text always works. The id is raw, not a translated label, and that is a limit I accept: a plain identifier tells the player more than no currency at all. If the project has a lookup for display names, it could later be used in this one place.

A few edges need care. I do not reactivate the icon in the gold and diamond cases, because the present code does not do so either and I want those cases to match it exactly. The comparison stays case-sensitive, so "Gold" still falls to the default and now reads as "50 Gold" instead of just "50". An empty currency string would leave a trailing space after the amount, which does no visible harm. A price with fewer than three parts still fails on the index as it does now, since the same elements are read.

The calls from outside are unaffected. MallModeUINew fetches the component and calls InitActivity, InitRefresh and InitResource with a message and itself, and those signatures stay as they are. Nothing here touches the stored message or __index, so the price display has no influence on what is sent when the player buys. The description at the top of the file speaks only of an icon and a price, so it should mention the name that stands in when there is no icon.

The one thing to look at on screen is width. The label now holds a few more characters for these currencies, and whether the text box in the prefab has room for them still has to be checked with the longest currency id in the shop data.

A test should set up the popup once per goods kind with a currency that has no icon, and check that the icon object is inactive and that the text is the amount, one space and the id. It should then repeat with "gold" and "diamond" and check that the text is the amount only and that the sprite is the one for that currency. Running all three Init methods matters, because the point is that they agree.

@@ -1,7 +1,8 @@
 /*
  * Purchase confirmation popup for three kinds of shop goods: activity, refresh and resource
  * entries. Each Init method stores its message and the MallModeUINew owner and records the kind in
- * __index. It then sets the currency icon and price, and instantiates a preview item under
+ * __index. It then shows the price with the currency icon, or with the currency's name when there
+ * is no icon for it, and instantiates a preview item under
  * obj_Item. OnClickBuy later switches on __index to send the matching buy request through the
  * owner, and OnClickClose destroys the popup.
  */
@@ -47,6 +48,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the price for all three kinds of goods. Gold and diamond appear as an icon beside the
+    /// amount. Any other currency has no icon, so its name from the shop data follows the amount.
+    /// </summary>
+    private void __ShowPrice(string currency, string amount){
+        switch(currency){
+            case "gold":
+                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Gold_Path, typeof(Sprite)) as Sprite;
+                img_CurrencyIcon.SetNativeSize();
+                txt_CurrencyNum.text = amount;
+                break;
+            case "diamond":
+                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Diamond_Path, typeof(Sprite)) as Sprite;
+                img_CurrencyIcon.SetNativeSize();
+                txt_CurrencyNum.text = amount;
+                break;
+            default:
+                img_CurrencyIcon.gameObject.SetActive(false);
+                txt_CurrencyNum.text = amount + " " + currency;
+                break;
+        }
+    }
+
     public void InitActivity(ShopActivityMsgInfo shopActivityMsgInfo, MallModeUINew mallModeUINew){
         __shopActivityMsgInfo = shopActivityMsgInfo;
         __mallModeUINew = mallModeUINew;
@@ -58,22 +82,7 @@
         // int.Parse throw. consumes[1] chooses the currency icon and consumes[2] is the amount
         // shown.
         ShopActivityTable.Config model = GameTableManager.instance.GetTable<ShopActivityTable>().GetModelById(int.Parse(shopActivityMsgInfo.goodsId));
-        switch(model.consumes[1]){
-            case "gold":
-                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Gold_Path, typeof(Sprite)) as Sprite;
-                img_CurrencyIcon.SetNativeSize();
-                break;
-            case "diamond":
-                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Diamond_Path, typeof(Sprite)) as Sprite;
-                img_CurrencyIcon.SetNativeSize();
-                break;
-            default:
-                // Any currency other than gold or diamond hides the icon and leaves only the
-                // number.
-                img_CurrencyIcon.gameObject.SetActive(false);
-                break;
-        }
-        txt_CurrencyNum.text = model.consumes[2];
+        __ShowPrice(model.consumes[1], model.consumes[2]);
 
         // The activity preview is a MallBoxUIItem set up through its InitResource with the
         // activity message. It is placed at the parent's origin like the other box and currency
@@ -96,20 +105,7 @@
         // preview below.
         string[] goods = shopRefreshMsgInfo.item.Split('#');
         string[] price = shopRefreshMsgInfo.price.Split('#');
-        switch(price[1]){
-            case "gold":
-                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Gold_Path, typeof(Sprite)) as Sprite;
-                img_CurrencyIcon.SetNativeSize();
-                break;
-            case "diamond":
-                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Diamond_Path, typeof(Sprite)) as Sprite;
-                img_CurrencyIcon.SetNativeSize();
-                break;
-            default:
-                img_CurrencyIcon.gameObject.SetActive(false);
-                break;
-        }
-        txt_CurrencyNum.text = price[2];
+        __ShowPrice(price[1], price[2]);
 
         // hero and skillItem share the hero preview, and currency and item share the currency
         // preview. Only item shows obj_Info. An unknown type adds no preview and leaves obj_Info
@@ -159,20 +155,7 @@
         // Resource goods hide obj_Info, unlike activity goods.
         obj_Info.SetActive(false);
         ShopResourceTable.Config model = GameTableManager.instance.GetTable<ShopResourceTable>().GetModelById(int.Parse(shopResourceMsgInfo.goodsId));
-        switch(model.consumes[1]){
-            case "gold":
-                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Gold_Path, typeof(Sprite)) as Sprite;
-                img_CurrencyIcon.SetNativeSize();
-                break;
-            case "diamond":
-                img_CurrencyIcon.sprite = Resources.Load(ClientGlobalConfig.Currency_Diamond_Path, typeof(Sprite)) as Sprite;
-                img_CurrencyIcon.SetNativeSize();
-                break;
-            default:
-                img_CurrencyIcon.gameObject.SetActive(false);
-                break;
-        }
-        txt_CurrencyNum.text = model.consumes[2];
+        __ShowPrice(model.consumes[1], model.consumes[2]);
 
         GameObject go = Instantiate(Resources.Load(CommStaticVariable.UI_Mall + "MallCurrencyUIItem")) as GameObject;
         go.transform.SetParent(obj_Item.transform, false);
